The modules form spells out every one of its sixteen lists by hand three times: once to enable it, once to fill it, and once to write its selection back. A mistyped index in any of those near-identical statements would pair a list with the wrong entry, and nothing would flag it. We want the pairing of lists with entries, and the rule of four lists per ring, each stated in one place that all three steps rely on. The form must behave exactly as it does today, including which rings each Stage enables and what Update writes.

The form's job is a fixed pairing: eModuleN edits Manager.SbModules[N]. Today that pairing is not written down as code anywhere. It is implied by forty-eight statements, sixteen in bUpdate_Click and thirty-two in fGeneralModules_Load, each repeating a number in the control name and, for filling and saving, the same number again as an index. The only place that states the rule outright is the summary comment above the list fields.

The weakness is that each of those statements is a separate chance to get the pairing wrong. If the line for eModule11 read from or wrote to entry 10, it would still compile, and the form would show or save one module's category as another's. The present lines are consistent, so I am not fixing a wrong result. I am removing the repetition that makes such a slip easy to introduce and hard to notice in review.

The enabling block has a second repeated fact. The thresholds 0, 1, 2 and 3 appear in runs of four, which is just the ring number counted from zero. Nothing in the code says that four is the ring size; a reader has to count the lines or trust the comment. The expression behind it is the index divided by four with integer division, and the summary comment already uses that formula to describe the column.

My approach is to keep the sixteen lists in one array, mModuleLists, ordered so that position N holds eModuleN, and to let the three steps loop over it. The ring size becomes a private constant, RingSize, and the enabling test becomes Stage > i / RingSize. Division binds tighter than the comparison, so no brackets are needed.

I considered looking the controls up by building the name "eModule" plus a number and searching the group box. That avoids an array but turns a compile-time reference into a string lookup, so a renamed control would only fail when the form runs. I also considered a helper method taking a list and an index, but that would still need sixteen calls per step. An array of direct references keeps the compiler checking the names and leaves one short block to read for correctness.

The array has to be filled at the right moment. The fields are null until InitializeComponent has run, so a field initialiser could not collect them. I fill it in the constructor directly after that call and before mApplication is created. I do not put it inside InitializeComponent, because that method is marked as owned by the designer and anything extra there could be lost when it is regenerated. The individual fields stay as they are, since the designer code needs them.

Take Stage 2 as an example. Under the present lines eModule7 tests 2 > 1 and is enabled, while eModule8 tests 2 > 2 and is not. With the loop, index 7 gives 7 / 4 = 1, so the test is again 2 > 1 and true; index 8 gives 8 / 4 = 2, so the test is 2 > 2 and false. For Stage 0 the lowest threshold is 0 and 0 > 0 is false, so every list is disabled both ways. For Stage 4 the highest threshold is 15 / 4 = 3, so every list is enabled both ways.

Saving needs the same care. If eModule9 has an item selected whose Object is a boxed Byte of 3, the present code sets the Category of entry 9 to 3, and the pass with i equal to 9 does the same. If eModule5 has nothing selected, the cast of null succeeds and reading Object then throws a NullReferenceException. Entries 0 to 4 have been written by then and Close is not reached. Because the loop runs in ascending order with the same expression, that partial result is also the same. I am deliberately not tidying that behaviour here, as it would be a different change.

In the Load handler I keep two loops rather than merging enabling and filling into one. Today all sixteen lists are enabled or disabled before the first call to cSbModule.Display, and separate loops preserve that order without my having to know whether Display looks at the Enabled state. The saving in lines from merging would be trivial. Filling still covers disabled lists, which matters because Update reads all sixteen whatever the Stage.

A few comments have to follow the code. The one in bUpdate_Click talks about each line and about earlier lines, which stops being accurate once there is a loop, so it speaks of passes instead. The summary above the fields should use RingSize and point to the array. The comments on rings, on disabled lists and on Manager being changed only by Update remain true, so they keep their wording and sit above the loops.

For callers nothing moves. The main form creates this dialog with the parameterless constructor and assigns its Manager field, and both stay as they are; a test handles the dialog by its class name, which is unchanged. One assumption to check when building is that SbModules accepts an int variable as its index. The present code only uses literals, but it is probably an array or a collection with an ordinary int indexer, so I expect no trouble.

A test should pin down the mapping more than the loops. Giving the sixteen entries distinguishable categories where the available choices permit, opening the form and pressing Update without touching anything should leave every entry as it was. Changing only eModule9 should change only entry 9. For enabling, Stage values 0, 2 and 4 are worth checking, with attention to the borders between eModule3 and eModule4, eModule7 and eModule8, and eModule11 and eModule12, since an error in the division would show there first.

@@ -38,8 +38,9 @@
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Label label6;
 		/// <summary>
-		/// eModuleN edits Manager.SbModules[N]: its column is N / 4 (ring 1 to 4) and its row is N
-		/// % 4, so eModule9 sits in ring 3, second row.
+		/// eModuleN edits Manager.SbModules[N]: its column is N / RingSize (ring 1 to 4) and its
+		/// row is N % RingSize, so eModule9 sits in ring 3, second row. The listeners reach the
+		/// lists through mModuleLists, which keeps the same order.
 		/// </summary>
 		private System.Windows.Forms.ComboBox eModule12;
 		private System.Windows.Forms.ComboBox eModule15;
@@ -58,6 +59,10 @@
 		private System.Windows.Forms.ComboBox eModule2;
 		private System.Windows.Forms.ComboBox eModule1;
 		private System.Windows.Forms.Button bUpdate;
+		// How many lists make up one ring
+		private const int RingSize = 4;
+		// All sixteen lists: mModuleLists[N] is eModuleN
+		private System.Windows.Forms.ComboBox[] mModuleLists;
 
 		#endregion
 		#endregion
@@ -74,6 +79,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The lists exist only from here on. Their order must match Manager.SbModules.
+			mModuleLists = new System.Windows.Forms.ComboBox[]
+			{
+				this.eModule0, this.eModule1, this.eModule2, this.eModule3,
+				this.eModule4, this.eModule5, this.eModule6, this.eModule7,
+				this.eModule8, this.eModule9, this.eModule10, this.eModule11,
+				this.eModule12, this.eModule13, this.eModule14, this.eModule15
+			};
 
 			// mApplication is given this form only after InitializeComponent has created its
 			// controls.
@@ -105,27 +119,15 @@
 		private void bUpdate_Click(object sender, System.EventArgs e)
 		{
 			// Update modules
-			Manager.SbModules[0].Category = (Byte)((cNamedObject)this.eModule0.SelectedItem).Object;
-			// Each line takes the selected cNamedObject and unboxes its Object as Byte. A list
+			// Each pass takes the selected cNamedObject and unboxes its Object as Byte. A list
 			// with no selection, or an Object that is not a boxed Byte, throws before Close runs,
-			// and the entries written on earlier lines stay changed.
-			Manager.SbModules[1].Category = (Byte)((cNamedObject)this.eModule1.SelectedItem).Object;
-			Manager.SbModules[2].Category = (Byte)((cNamedObject)this.eModule2.SelectedItem).Object;
-			Manager.SbModules[3].Category = (Byte)((cNamedObject)this.eModule3.SelectedItem).Object;
-			Manager.SbModules[4].Category = (Byte)((cNamedObject)this.eModule4.SelectedItem).Object;
-			Manager.SbModules[5].Category = (Byte)((cNamedObject)this.eModule5.SelectedItem).Object;
-			Manager.SbModules[6].Category = (Byte)((cNamedObject)this.eModule6.SelectedItem).Object;
-			Manager.SbModules[7].Category = (Byte)((cNamedObject)this.eModule7.SelectedItem).Object;
-			Manager.SbModules[8].Category = (Byte)((cNamedObject)this.eModule8.SelectedItem).Object;
-			Manager.SbModules[9].Category = (Byte)((cNamedObject)this.eModule9.SelectedItem).Object;
+			// and the entries written on earlier passes stay changed.
 			// All sixteen lists are read whatever the Stage, so disabled lists also write back
 			// whatever they have selected.
-			Manager.SbModules[10].Category = (Byte)((cNamedObject)this.eModule10.SelectedItem).Object;
-			Manager.SbModules[11].Category = (Byte)((cNamedObject)this.eModule11.SelectedItem).Object;
-			Manager.SbModules[12].Category = (Byte)((cNamedObject)this.eModule12.SelectedItem).Object;
-			Manager.SbModules[13].Category = (Byte)((cNamedObject)this.eModule13.SelectedItem).Object;
-			Manager.SbModules[14].Category = (Byte)((cNamedObject)this.eModule14.SelectedItem).Object;
-			Manager.SbModules[15].Category = (Byte)((cNamedObject)this.eModule15.SelectedItem).Object;
+			for (int i = 0; i < mModuleLists.Length; i++)
+			{
+				Manager.SbModules[i].Category = (Byte)((cNamedObject)mModuleLists[i].SelectedItem).Object;
+			}
 			// Get out of here
 			this.Close();
 		}
@@ -135,46 +137,22 @@
 		private void fGeneralModules_Load(object sender, System.EventArgs e)
 		{
 			// Manage modules according to stage
-			this.eModule0.Enabled = Manager.SbConfig.Stage > 0;
 			// Ring k (lists 4(k-1) to 4k-1) is enabled only when Stage exceeds k-1. For Stage 2,
 			// eModule0 to eModule7 are enabled and 8 to 15 keep the disabled state the designer
 			// gave them. Stage 0 leaves every list disabled, and Stage 4 or more enables all of
 			// them.
-			this.eModule1.Enabled = Manager.SbConfig.Stage > 0;
-			this.eModule2.Enabled = Manager.SbConfig.Stage > 0;
-			this.eModule3.Enabled = Manager.SbConfig.Stage > 0;
-			this.eModule4.Enabled = Manager.SbConfig.Stage > 1;
-			this.eModule5.Enabled = Manager.SbConfig.Stage > 1;
-			this.eModule6.Enabled = Manager.SbConfig.Stage > 1;
-			this.eModule7.Enabled = Manager.SbConfig.Stage > 1;
-			this.eModule8.Enabled = Manager.SbConfig.Stage > 2;
-			this.eModule9.Enabled = Manager.SbConfig.Stage > 2;
-			this.eModule10.Enabled = Manager.SbConfig.Stage > 2;
-			this.eModule11.Enabled = Manager.SbConfig.Stage > 2;
-			this.eModule12.Enabled = Manager.SbConfig.Stage > 3;
-			this.eModule13.Enabled = Manager.SbConfig.Stage > 3;
-			this.eModule14.Enabled = Manager.SbConfig.Stage > 3;
-			this.eModule15.Enabled = Manager.SbConfig.Stage > 3;
+			for (int i = 0; i < mModuleLists.Length; i++)
+			{
+				mModuleLists[i].Enabled = Manager.SbConfig.Stage > i / RingSize;
+			}
 			// Modules
-			cSbModule.Display(this.eModule0, Manager.SbModules[0].Category);
 			// Display is called for disabled lists too, so every list is filled whatever the
 			// Stage.
-			cSbModule.Display(this.eModule1, Manager.SbModules[1].Category);
-			cSbModule.Display(this.eModule2, Manager.SbModules[2].Category);
-			cSbModule.Display(this.eModule3, Manager.SbModules[3].Category);
-			cSbModule.Display(this.eModule4, Manager.SbModules[4].Category);
-			cSbModule.Display(this.eModule5, Manager.SbModules[5].Category);
-			cSbModule.Display(this.eModule6, Manager.SbModules[6].Category);
-			cSbModule.Display(this.eModule7, Manager.SbModules[7].Category);
-			cSbModule.Display(this.eModule8, Manager.SbModules[8].Category);
-			cSbModule.Display(this.eModule9, Manager.SbModules[9].Category);
-			cSbModule.Display(this.eModule10, Manager.SbModules[10].Category);
-			cSbModule.Display(this.eModule11, Manager.SbModules[11].Category);
-			cSbModule.Display(this.eModule12, Manager.SbModules[12].Category);
-			cSbModule.Display(this.eModule13, Manager.SbModules[13].Category);
-			cSbModule.Display(this.eModule14, Manager.SbModules[14].Category);
 			// Neither enabling nor filling changes Manager; it is changed only in bUpdate_Click.
-			cSbModule.Display(this.eModule15, Manager.SbModules[15].Category);
+			for (int i = 0; i < mModuleLists.Length; i++)
+			{
+				cSbModule.Display(mModuleLists[i], Manager.SbModules[i].Category);
+			}
 		}
 		#endregion
 		#endregion
